A pet's name and title label can only be seen or hidden together with the pet itself. In a crowded scene the labels cover each other and the characters, yet the only way to clear them is to make the pets vanish too. Please let code that holds a pet turn its label off and on while the pet stays in view. The choice must hold when the pet is hidden and shown again, in watch mode, and when its label is rebuilt. A label turned back on must show the current name. By default pets look as they do now.

The label and the avatar are tied together today. Both visibility overrides, setPerformanceVisible and SetWatchingStatue, decide on one yes or no and give the same answer to titleAndname.gameObject and to _avatar. Nothing in either branch allows a pet to be shown without its label, so a scene full of pets is also a scene full of names, and the only remedy is to hide the pets.

A caller could try to reach the label from outside, but titleAndname and go are protected, so only a subclass gets at them. Even a subclass that deactivated the label would lose that choice quickly, because the next call that shows the pet runs titleAndname.gameObject.SetActive(true) without asking anyone. The choice therefore has to be remembered by the pet, and the code that shows the label has to consult it.

I add a public boolean property, petTitleVisible, backed by a field that starts as true. The starting value matters: a pet nobody configures must come out of every path exactly as it does now. A property with a getter and a setter also fits this class better than a pair of methods, since callers already configure a pet that way, for example by assigning owner.

The rule I want is simple: the label is active when the pet is shown and petTitleVisible is true. I put it in one small method, applyTitleVisible, which takes whether the pet is shown. A second method, setPetShown, calls it and then activates or deactivates the avatar. The order, label first and avatar second, is the order both overrides use now, and both null checks remain.

With those methods, each override reduces to a single call. setPerformanceVisible passes visible != SettingControl.ZERO_PRIORITY, and SetWatchingStatue passes !ThingUtil.isWatchStatue. I could have put an extra condition in each of the two showing branches instead, but they are copies of each other, and a third copy would be needed in the property setter. One missed copy would bring the label back unexpectedly, so sharing the rule is the safer shape.

Take a pet whose petTitleVisible is false, and call setPerformanceVisible with a value other than ZERO_PRIORITY that gets past the early return. The present lines activate both objects. The new lines call setPetShown(true), which gives the label true && false, so it stays inactive, while the avatar receives true. With the property left at true the label receives true && true, and the outcome matches the present one.

Now take ThingUtil.isWatchStatue equal to true. Today both objects are deactivated; afterwards setPetShown(false) does the same whatever the property says, because false && anything is false. When the flag goes back to false, the avatar returns and the label returns only if it is switched on. So leaving watch mode no longer overrules the caller's choice, which is the part that holding a label object from outside could never guarantee.

The setter also has to act at once, not at the next visibility change. For that it needs to know whether the pet is shown at the moment. I considered keeping a separate flag written by the two overrides, but setPerformanceVisible can return early, and a flag could then drift from what is on screen. Reading _avatar.activeSelf asks the object itself. With no avatar the setter treats the pet as not shown.

This means that switching the label on while the pet is hidden does not make a stray label appear. The avatar's activeSelf is false, so the label stays inactive, and the next call that shows the pet activates both. Assigning the value the property already has returns immediately, so a caller that sets it repeatedly costs nothing and triggers no refresh.

A label can also be created after the choice is made. initTitle builds a new game object and adds the PetTitleAndName component, and that object starts out active. If the property is false by then, initTitle now deactivates it right away. I do this after AddComponent on purpose, so that the component is attached to an active object as it is now. The position and rotation set afterwards apply to an inactive object just as well.

The text needs some care. updateDisplayName schedules onTimer, and onTimer hands anData to setTitleAndName. For a label that is switched off I let onTimer return early: no one sees the text, and a component whose object was deactivated straight after creation may not have finished its own start-up. I have not confirmed that setTitleAndName depends on that, but waiting avoids the question altogether.

The consequence is that a switched-off label can carry an old name, or none. So when the property goes from false to true and a label exists, the setter calls updateDisplayName, which uses the same timer as any other refresh. For example, a pet renamed while its label is off gets the new name shortly after switching on, and until the timer fires the earlier text may show. I accept that short delay, since name changes already go through it.

MyPet derives from this class and overrides setPerformanceVisible. It probably calls the base method, in which case it gets the new rule without any change; that is worth checking, along with whether it touches the label directly. No existing signature changes, and both new methods are private. I also adjust the opening comment and the remark in updateDisplayName, because their present wording would no longer be quite true.

A test should pin down the combinations rather than the helpers. With the property off, showing the pet leaves the label inactive and the avatar active, both through setPerformanceVisible and on leaving watch mode. Turning it on while the avatar is inactive leaves the label inactive until the pet is shown. Calling initTitle with the property off yields an inactive label. A name changed while off appears after switching on and letting the timer fire. Finally, an untouched pet should show and hide label and avatar together.

@@ -4,7 +4,8 @@
  * effect listed under the model's petPoint config, and loadMountEffect attaches each one under a
  * named bone. initTitle creates the name and title child, which updateDisplayName refreshes
  * through a frame timer. The movement helpers build paths and pass them to walking, and the
- * visibility overrides show or hide the label and the avatar together.
+ * visibility overrides show or hide the label and the avatar together, except that the label
+ * stays hidden while petTitleVisible is false.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,28 @@
 		protected PetTitleAndName titleAndname;
 		protected GameObject go;
 
+		private bool _petTitleVisible = true;
+
+		/// <summary>
+		/// Whether the name and title label is shown along with the pet. When false, the label
+		/// stays hidden even while the avatar is visible; a hidden pet never shows its label.
+		/// </summary>
+		public bool petTitleVisible {
+			get {
+				return this._petTitleVisible;
+			}
+			set {
+				if(_petTitleVisible == value)
+					return;
+				_petTitleVisible = value;
+				applyTitleVisible(_avatar != null && _avatar.activeSelf);
+				// onTimer skips a label that is switched off, so its text may be out of date.
+				if(_petTitleVisible && titleAndname!=null){
+					updateDisplayName();
+				}
+			}
+		}
+
 		public override void initTitle ()
 		{
 			// Requires _avatar to have a root/name child; otherwise Find returns null and
@@ -35,6 +58,10 @@
 			go = UICreate.createGameObject( _avatar.transform.Find("root/name").gameObject, 0, 0, 0 );
 			go.name = "petNameAndTitle";
 			titleAndname = go.AddComponent<PetTitleAndName>();
+			// A new label starts active, so a label that was switched off earlier is hidden here.
+			if(!_petTitleVisible){
+				go.SetActive(false);
+			}
 			go.transform.localPosition = Vector3.zero;
 			go.transform.rotation = Direction2D.TITLE_RATATION;
 		}
@@ -147,7 +174,8 @@
 		private int distanceFromMaster = 0;
 
 		public override void updateDisplayName( string value = ""){
-			// The value argument is ignored; onTimer reapplies the name from anData.
+			// The value argument is ignored; onTimer reapplies the name from anData, unless the
+			// label is switched off.
 			FrameTimerManager.getInstance().add(10,1, onTimer);	
 		}
 		private UserPlayer _owner;
@@ -159,6 +187,9 @@
 		}
 
 		private void onTimer(){
+			// The petTitleVisible setter asks for a new refresh when the label is switched on.
+			if(!_petTitleVisible)
+				return;
 			if(titleAndname!=null){
 				titleAndname.setTitleAndName(anData as PetData);
 			}
@@ -267,46 +298,33 @@
 				return;
 			base.setPerformanceVisible(visible);
 			
-			if (visible == SettingControl.ZERO_PRIORITY)
-			{
-				if(titleAndname!=null){
-					titleAndname.gameObject.SetActive(false);
-				}
-				if(_avatar){
-					_avatar.SetActive(false);
-				}
-			}
-			else
-			{
-				if(titleAndname!=null){
-					titleAndname.gameObject.SetActive(true);
-				}
-				if(_avatar){
-					_avatar.SetActive(true);
-				}
-			}
+			setPetShown(visible != SettingControl.ZERO_PRIORITY);
 		}
 
 		public override void SetWatchingStatue()
 		{
 			base.SetWatchingStatue ();
-			if (ThingUtil.isWatchStatue)
-			{
-				if(titleAndname!=null){
-					titleAndname.gameObject.SetActive(false);
-				}
-				if(_avatar){
-					_avatar.SetActive(false);
-				}
-			}
-			else
-			{
-				if(titleAndname!=null){
-					titleAndname.gameObject.SetActive(true);
-				}
-				if(_avatar){
-					_avatar.SetActive(true);
-				}
+			setPetShown(!ThingUtil.isWatchStatue);
+		}
+
+		/// <summary>
+		/// Shows or hides the avatar, and the label with it unless the label is switched off.
+		/// </summary>
+		private void setPetShown(bool shown)
+		{
+			applyTitleVisible(shown);
+			if(_avatar){
+				_avatar.SetActive(shown);
+			}
+		}
+
+		/// <summary>
+		/// The label is active only when the pet is shown and petTitleVisible is true.
+		/// </summary>
+		private void applyTitleVisible(bool petShown)
+		{
+			if(titleAndname!=null){
+				titleAndname.gameObject.SetActive(petShown && _petTitleVisible);
 			}
 		}
 
